Each VAT number check posts one tiny SOAP envelope, yet the request goes out with the platform's default HTTP behaviour. It asks the server for permission before sending the body, and small packets may be held back. A user checking a tax ID waits for this on every call. The envelope should go out at once, with the same service address, arguments and results as today.

The constructor picks the service address, from VIES_CHECKVAT_URL or from DefaultUrl, assigns it to Url and stops there. Nothing in it shapes the HTTP request, so the platform defaults apply. On the .NET Framework a POST then carries an Expect: 100-continue header, and the client holds the body until the server answers with an interim response or a short timeout passes, 350 ms by default. Nagle's algorithm is also on, so a small trailing packet can wait for the acknowledgement of the one before it.

Both defaults make sense for large uploads or chatty streams. Here the body is a country code and a number in a SOAP wrapper, so asking first costs more than sending it. The add-on creates a proxy and calls checkVat synchronously, so any such wait probably lands directly on the person at the form. The fix is to turn both behaviours off for the connection this proxy uses.

The constructor already knows the address, so looking up the connection settings there is tempting. That would fix the choice of connection during construction, so a Url assigned later would be missed. Setting the process-wide defaults would reach every other web call in the host. Overriding GetWebRequest avoids both problems: it runs for the address actually being called. The base call has to come first, because a proxy server assigned there decides which ServicePoint the request belongs to.

A ServicePoint is shared by all requests in the process that go to the same scheme, host and port, or through the same proxy server. Other calls on that route therefore get the two settings as well. That is much narrower than a global switch, and it only affects when bytes are sent, not what the envelope says. A request that is not an HttpWebRequest is returned as the base built it. Giving up the interim handshake means a server that would refuse on the headers alone now receives the body anyway, which hardly matters at this size. The override needs WebRequest, HttpWebRequest and ServicePoint, hence the System.Net import.

Take country "DE" and number "123456789" with VIES_CHECKVAT_URL unset. Today the headers go to DefaultUrl with the Expect header, and the body follows after an interim reply or after up to 350 ms of silence. With the override, the same envelope follows its headers without that pause. If the variable names a different address, Url takes that value as before, and the override adjusts the connection for that address instead. A test should point the variable at a local listener and check that the request has no Expect header, that the body still holds both values, and that the parsed results are unchanged.

@@ -4,6 +4,7 @@
 namespace Toolbox.eu.europa.ec {
     using System;
     using System.ComponentModel;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -23,6 +24,32 @@
             // effect for the next instance.
             var url = Environment.GetEnvironmentVariable("VIES_CHECKVAT_URL");
             this.Url = string.IsNullOrEmpty(url) ? DefaultUrl : url;
+        }
+
+        /// <summary>
+        /// A checkVat request is a single small envelope and the caller waits for the answer, so it
+        /// is sent without the two delays that the platform applies to a POST by default.
+        /// </summary>
+        /// <remarks>
+        /// The settings belong to the service point, which all requests of the process to the same
+        /// scheme, host and port (or through the same proxy server) share. They only affect when
+        /// the bytes are sent, not the content of the envelope.
+        /// </remarks>
+        protected override WebRequest GetWebRequest(Uri uri) {
+            // The base call comes first: it assigns the proxy server, if any, and that decides
+            // which service point the request uses.
+            WebRequest request = base.GetWebRequest(uri);
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null) {
+                ServicePoint servicePoint = httpRequest.ServicePoint;
+                // Do not hold the body back until the server answers "100 Continue"; the body is
+                // too small for asking first to pay off.
+                servicePoint.Expect100Continue = false;
+                // Do not let a small last packet wait for the acknowledgement of the previous one.
+                // This applies to connections opened from now on.
+                servicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
         }
 
         /// <summary>
